The loot window does not report taken items reliably when it closes. If a close listener closes the window again, listeners can get the same items twice, or a set that is emptied while they hold it. Items taken before the window is filled from another container are never reported. Pressing F in the frame the hero walks out of range still grabs loot after the window has closed. Each taken item should be reported by exactly one close, in a set listeners may keep, and a window that has just closed should ignore F. A repeated close should still notify with an empty set.

The taken set is the only record of which items left the container through this window, and `OnCloseCallback` is how the rest of the program learns about it. I know of two kinds of listener: the loot container controller subscribes its own close handler, and a dialog trigger subscribes to learn which items were looted. For the trigger in particular, a duplicated or missing item probably means a dialog that fires twice or never, so the contract I want is simple: an item that enters the set comes out through one close, and only one.

`Close` breaks that contract when it is re-entered. It passes `_itemsTaken` itself to the callback and calls `Clear` on it only after every listener has returned. While the listeners run, the field still holds everything. If one of them leads to another `Close`, the window is already inactive, so the sound and deactivation are skipped, but the callback runs again with the same full set. Two gameplay states, looting and the pause menu, call `Close` themselves, so a listener that causes a state change probably lands here; whether it really does still has to be checked on that side.

Take a set holding one sword and two listeners, A and then B, where B closes the window once more the first time it is called. Under the present code A receives the sword, B receives it and closes, and the inner call gives A the sword a second time. If B is subscribed before A, the result flips: the inner call gives A the sword and then clears the shared set, so when the outer call reaches A it hands over that same instance, now empty. If A kept a reference from the first call, its contents have vanished too.

Detaching the set before calling anyone settles both orders. `ReportItemsTaken` keeps the current set in a local variable, puts a new empty one in the field and only then invokes the callback. In the first order A gets the sword and later an empty set; in the second it gets an empty set and later the sword. Either way the sword arrives once, and the inner call has no means of emptying what the outer call is still passing round.

I could copy the set and clear the original before the call, which would keep the field `readonly`. Swapping the instance does the same job without a copy, and the cost is one dropped modifier with a comment that explains it. A flag that ignores a nested `Close` looks tempting as well, but it would suppress a notification that arrives today. The existing comment in `Close` states that the callback runs even when the window is inactive and that a second call reports an empty set. I keep that promise, since a listener may depend on being called.

The second fault is in `Update`. It runs the distance check and then the key check, with nothing between them. The distance check may call `Close`, which deactivates the object, but deactivating an object does not stop a method that is already executing. The key check therefore still runs in that frame, and F moves the loot to the player.

The numbers in the existing comment show it: container at x 10, hero at x 13.5, `ActiveDistanceToPlayer` 3. The distance is 3.5, the window closes and the taken items are reported. If F goes down in that very frame, the remaining items are grabbed from a container the hero has already left. When everything fits, that probably ends in a second close report; when something does not fit, the newly taken items probably sit in the set with no close to announce them. With the new code `CloseIfHeroTooFar` returns true and `Update` stops there. With the hero at x 12.5 the distance is 2.5, the method returns false and F is handled as before.

I prefer the returned bool to testing `gameObject.activeSelf` after the distance check. `Close` runs listeners, and a listener could in principle show the window again for something else, in which case the object would be active although this frame's window did close. The return value answers the question that matters. The comparison stays `>=`, so a hero at exactly the active distance still closes the window. The method takes a new name because its result now means that it closed something, and it is private, so no caller outside is affected.

The third loss is in `Clear`, which `Set` calls before building new rows. After removing the rows it also empties `_itemsTaken`, and the comment in `Set` admits that unreported items are dropped. Suppose the player takes a ring from a bag that still has another row, and the window is then filled from a second bag without a close in between. The ring is in the inventory, yet the next `Close` reports only what came from the second bag. With the set left alone, that close reports the ring as well.

I considered firing the callback from `Set` instead, so that the first bag's items would go out before the second bag's rows appear. That would announce a close while the window is staying open, and the container controller, whose handler is subscribed to this callback, would probably treat it as a real one. Waiting for the next `Close` keeps the event's meaning. The price is that one report can hold items from two containers, which suits a listener asking what was looted; a listener that assumes a single source should be checked.

Several comments describe the old behaviour and have to follow: the header, the summary on `OnCloseCallback` that tells receivers to copy the set, the note in `Set` and the one in `Close`. Receivers that already copy keep working, because they still get an ordinary `HashSet<Item>`. All listeners of one report share an instance, so one that modifies it would still affect those after it, as it does today.

Tests should pin down the re-entrant case with listeners in both orders, asserting that the item appears once across all calls and that a set kept by a listener is still full afterwards. A second plain `Close` should yield an empty set. Another test should take an item, call `Set` with a different container, close, and expect the item. For `Update`, a hero at distance 3.5 against a limit of 3 with F pressed should leave the container's items where they are, while 2.5 should let the grab through.

@@ -3,7 +3,9 @@
  * the player when a row is clicked, Grab All is pressed or F is pressed. Set rebuilds the rows
  * from the container, and Show supplies the container controller that Update reads every frame to
  * close the window once the hero walks away. Taken items go into Inventory and are collected in a
- * set that Close hands to OnCloseCallback and then clears.
+ * set that Close detaches and then hands to OnCloseCallback, so each taken item is reported by
+ * exactly one Close. Rebuilding the rows with Set leaves items that are not yet reported in the
+ * set.
  */
 using Assets.CodeBase.Common;
 using static Assets.CodeBase.Common.Game;
@@ -35,13 +37,15 @@
 		public Button BtnGrabAll;
 
 		/// <summary>
-		/// Receives the same set instance that is cleared right after the call, so a receiver must
-		/// copy it to keep it.
+		/// Receives the items taken since the previous report. Every report has its own set, which
+		/// this controller does not touch afterwards, so a receiver may keep it. The set is empty
+		/// when nothing was taken since then, as in a second Close.
 		/// </summary>
 		public Action<HashSet<Item>> OnCloseCallback;
 
 		private readonly List<LootItemController> _lootItemControllers = new List<LootItemController>();
-		private readonly HashSet<Item> _itemsTaken = new HashSet<Item>();
+		// Not readonly, because ReportItemsTaken gives the set away and starts a new one.
+		private HashSet<Item> _itemsTaken = new HashSet<Item>();
 
 		private CameraController _cameraController;
 		private ItemLootContainerController _lootContainerController;
@@ -75,14 +79,18 @@
 		public override void Update()
 		{
 			// Relies on Show having set _lootContainerController before the object becomes active.
-			CheckHeroTooFar();
+			// A window that closed in this frame takes no more input, otherwise F would still grab
+			// loot from a container the hero has already left.
+			if (CloseIfHeroTooFar())
+				return;
+
 			CheckFKeyPressed();
 		}
 
 		public void Set(LootContainer loot)
 		{
-			// Clear also empties the taken set, so items not yet reported through Close are
-			// dropped.
+			// Clear removes only the rows. Items taken from the previous container and not yet
+			// reported stay in the taken set and go out with the next Close.
 			Clear();
 			_loot = loot;
 
@@ -110,25 +118,45 @@
 
 		public void Close()
 		{
-			// The callback and clearing run even when already inactive, so a second Close reports
-			// an empty set.
+			// The callback runs even when already inactive. A second Close finds nothing left to
+			// report and passes an empty set.
 			if (gameObject.activeSelf)
 			{
 				_sounds.SoundUI.Play(GeneralSoundClip.CloseLootBag);
 				gameObject.SetActive(false);
 			}
 			
-			OnCloseCallback?.Invoke(_itemsTaken);
-			_itemsTaken.Clear();
-		}
-
-		private void CheckHeroTooFar()
+			ReportItemsTaken();
+		}
+
+		/// <summary>
+		/// Hands the items taken so far to OnCloseCallback and starts a new, empty set.
+		/// </summary>
+		private void ReportItemsTaken()
+		{
+			// The set is detached before the callback runs, because a receiver may cause another
+			// Close. That inner call then reports an empty set instead of the same items, and it
+			// cannot empty the set that the outer call is still passing to its receivers.
+			HashSet<Item> itemsTaken = _itemsTaken;
+			_itemsTaken = new HashSet<Item>();
+			OnCloseCallback?.Invoke(itemsTaken);
+		}
+
+		/// <summary>
+		/// Returns true if the hero was too far away and the window has been closed.
+		/// </summary>
+		private bool CloseIfHeroTooFar()
 		{
 			// Only the X distance counts: container at x 10, hero at x 13.5 and
 			// ActiveDistanceToPlayer 3 give 3.5, which closes the window.
 			float distance = _lootContainerController.transform.position.XDistanceTo(_hero.WorldPosition);
 			if (distance >= _lootContainerController.ActiveDistanceToPlayer)
+			{
 				Close();
+				return true;
+			}
+
+			return false;
 		}
 
 		private void CheckFKeyPressed()
@@ -187,7 +215,8 @@
 				RemoveItemGameObject(_lootItemControllers[i]);
 
 			_lootItemControllers.Clear();
-			_itemsTaken.Clear();
+			// _itemsTaken is left alone: its items are already in the inventory and Close still has
+			// to report them.
 		}
 
 		private void RemoveItemGameObject(LootItemController lootItemController)
